The list of confirmed statement status notes can only be opened without add, edit and delete in region 50, and only for a few status codes. A form that wants to show the notes purely for reference has no way to ask for that elsewhere. Passing anything besides the status and service codes makes the list drop both filters.

Please accept an optional third form property, a Boolean after the two codes, that opens the list for viewing only. Both filters must still apply, and editing must not start from such a list. Callers passing two properties should notice no difference.

The decision to offer add, edit and delete currently rests on two facts: the region code of the inspectorate and the status filter. The three commands are left out only when the region is 50 and the status is in blockedStatuses. Whoever opens the list has no say in it. A screen that wants the notes as plain reference material in any other region gets the changing commands whether it wants them or not.

The natural channel for such a wish is the properties array, since the two filters already arrive that way. The constructor only reads it when its length is exactly 2, though. A third item is not merely ignored: the whole block is skipped, and both filters stay null. The form that creates this view model passes its properties array straight through, so a longer array reaches the constructor with no change there. The work belongs in this class.

I considered other routes. Extending blockedStatuses would tie the behaviour to status codes again, and would still only matter in region 50. Reading the wish from executeType is tempting, but that value says how the form is opened, and I would be giving an existing value a new meaning for every present caller. A separate constructor parameter would force the creating form to change as well. An optional item at index 2 leaves the positions of the status and service codes alone and costs existing callers nothing.

Take region 77 with the properties 801L, "S1" and true. Under the present lines the length is 3, so the status filter remains null, the toolbar check sees a region other than 50, and add, edit and delete all appear on a list that has also lost its filters. Under the new lines the status becomes 801, the service becomes "S1", _viewOnly becomes true, and the three commands are left out, which leaves Show and Refresh. With just 801L and "S1" in region 77, both versions store the same filters and offer the changing commands.

Region 50 needs the same care. With 801L and "S1" the commands are already hidden, and they remain hidden because the old condition survives as the second half of the new one. With a null status, the fallback of -1 is not in blockedStatuses, so an ordinary list there keeps the commands; only a true third item takes them away. The mark can therefore only restrict. Passing false does not override the region 50 rule, which I think is right, because that rule is not the caller's to lift.

For the third item I accept null as well as a missing item, both meaning an ordinary list. The cast goes through Boolean? and falls back to false, in keeping with the nullable cast used for the status. A value of another type fails on the cast, just as a wrong status type does at present. Arrays of any length other than 2 or 3 are still passed over entirely. An array of three items now has its filters applied where they were dropped before; that is a visible difference, but a wanted one. The mark has to be stored before CreateToolBar runs, so it is read alongside the filters.

Hiding the button is not quite enough. Edit is a method of its own, and the base class or the grid can probably reach it by a double click, so it returns at once when _viewOnly is set. I limit that check to the new mark, so the method's behaviour for the region 50 statuses is not altered in passing. Whether add and delete can be triggered by anything other than their toolbar commands still has to be checked in the base class.

A test should pin down the command set for two items, for a third item of true, false and null, and for region 50 with status 801 and a third item of false. It should also confirm that three items keep both filters, and that calling Edit on a view-only list never opens the edit form. The comments describing the accepted property count and the toolbar rule have to follow, since they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Shows a region's confirmed statement status notes in a list, optionally narrowed by a status
- * code and a service code passed in as form properties. The constructor stores those two filters,
- * builds the toolbar and then loads the collection. The same filters decide which toolbar commands
- * appear and which DAO query fills the list. They are also handed on to the edit form, so it opens
- * with the same status and service preset.
+ * code and a service code passed in as form properties. A third, optional property opens the list
+ * for viewing only. The constructor stores these values, builds the toolbar and then loads the
+ * collection. The filters decide which DAO query fills the list and, together with the view-only
+ * mark, which toolbar commands appear. The filters are also handed on to the edit form, so it
+ * opens with the same status and service preset.
  */
 using System;
 using System.Linq;
@@ -37,11 +38,16 @@
         /// </summary>
         DataFormExecuteType _dataFormExecuteType { get; set; }
         /// <summary>
-        /// Filters read from the form properties; both stay null when properties are null or do not
-        /// hold exactly two items.
+        /// Filters read from the form properties; both stay null when properties are null or hold
+        /// neither two nor three items.
         /// </summary>
         private Int64? _statusCodeToSelect;
         private string _serviceCodeToSelect;
+        /// <summary>
+        /// View-only mark read from the optional third form property; when true, the list offers no
+        /// add, edit or delete, whatever the region and the status filter are.
+        /// </summary>
+        private Boolean _viewOnly;
 
         /// <summary>
         /// Конструктор
@@ -57,15 +63,20 @@
             this._statusCodeToSelect = null;
             this._serviceCodeToSelect = null;
             // Index 0 is the status code and index 1 the service code, the same order
-            // EditFormProperties returns.
-            if (properties != null && properties.Length == 2)
+            // EditFormProperties returns. Index 2 is the view-only mark; when it is left out or
+            // null, the list is an ordinary one.
+            if (properties != null && (properties.Length == 2 || properties.Length == 3))
             {
                 this._statusCodeToSelect = (Int64?)properties[0];
                 this._serviceCodeToSelect = (String)properties[1];
+                if (properties.Length == 3)
+                {
+                    this._viewOnly = (Boolean?)properties[2] ?? false;
+                }
             }
 
-            // The toolbar is built only after the filters are stored, because the command set
-            // depends on the status filter.
+            // The toolbar is built only after these values are stored, because the command set
+            // depends on the status filter and the view-only mark.
             CreateToolBar();
             RefreshCollection(null);
         }
@@ -76,11 +87,11 @@
             BarModel barModel = new BarModel();
             Bars.Add(barModel);
 
-            // Add, edit and delete are left out only when the region code is 50 and the status
-            // filter is one of blockedStatuses. A null filter becomes -1, which is not in the
-            // array, so region 50 with no status filter still gets them. Example: region 50 with
-            // status 801 shows only Show and Refresh.
-            if ((Current.Inspectorate.RegionCode != 50) || (!blockedStatuses.Contains(_statusCodeToSelect ?? -1)))
+            // A view-only list never gets add, edit and delete. Any other list loses them only when
+            // the region code is 50 and the status filter is one of blockedStatuses. A null filter
+            // becomes -1, which is not in the array, so such a list in region 50 still gets them.
+            // Example: region 50 with status 801 shows only Show and Refresh.
+            if (!_viewOnly && ((Current.Inspectorate.RegionCode != 50) || (!blockedStatuses.Contains(_statusCodeToSelect ?? -1))))
             {
                 barModel.Commands.Add(AddCommand);
                 barModel.Commands.Add(EditCommand);
@@ -130,6 +141,13 @@
         /// </summary>
         protected override void Edit()
         {
+            // The toolbar of a view-only list has no edit command, but this method may be reached
+            // in another way, so the mark is checked here as well.
+            if (_viewOnly)
+            {
+                return;
+            }
+
             // The full entity is loaded by the selected row's Id rather than editing the view row,
             // and the list is reloaded when the form calls back.
             _view.EPGUStatementStatusNoteEditForm.Execute(IS.GTNExpert.Platform.Core.Data.Enum.ExecuteType.Update,
